The MIME mapper only answers in one direction: given an extension it returns a content type. Code that holds a content type, such as that of a download or an attachment, has no way to get a sensible extension for saving the content. Callers should be able to ask for the usual extension of a type, for every extension that shares it, and for a file name that ends suitably. Content type parameters, letter case and common alternative spellings should not matter, and an unknown type should be recognisable as such. Existing extension lookups must keep their results.

The class holds one dictionary, mime, with extensions as keys and content types as values. That shape is right for serving a file whose name is known, and useless when only the type is known. The comment above the docx entry admits as much: several extensions share one type, so the table cannot map a type back to a unique extension.

Putting a content type into the existing indexer does not help either. The string "application/msword" is no key, so the lookup ends at the last line of the indexer and returns whatever sits under the wildcard key, which is "application/octet-stream". A caller that tries this gets a plausible looking string that has nothing to do with its question. The reverse question needs its own entry point.

The real obstacle is ambiguity, not the missing dictionary. For "application/msword" the table holds doc, dot and docx. Any reverse lookup must therefore decide which extension is the usual one, and it should also be able to hand out the whole set. I provide both: GetExtension returns the single best answer and GetExtensions returns all of them with the best one first.

I derive the reverse table from mime at the end of the constructor and do not write a second list by hand. A handwritten list would have to be kept in step with every future entry, and nothing would point out a forgotten one. Searching mime on each call would avoid the extra field, but it would still need a rule for which of the matches wins, and it would depend on the order in which the dictionary happens to enumerate. Building once also keeps the property that tables are only written during construction, so later use is pure reading.

Enumeration order deserves care. A Dictionary makes no promise about it, so taking the first extension found would rest on an implementation detail. I sort each group ordinally, which gives doc, docx, dot for the msword type and makes doc the answer. For octet-stream the first real extension is bin, which is what people expect.

Alphabetical order is not good enough everywhere. It would answer image/jpeg with jpe and text/html with htm. For those groups I keep a short list of preferred extensions, C_PreferredExts, and move each one to the front of its group. The list names only extensions, because the type can be read from mime, so no type is repeated. A misspelled entry there makes construction fail with a KeyNotFoundException, which is the same strictness a duplicated mime.Add already brings.

The wildcard has to stay out of the reverse table. It is stored like any other key and its value is the octet-stream type, and the asterisk sorts before letters, so without an explicit skip the answer for octet-stream would be "*". That makes a very poor file extension, and a test should pin this case down.

Content types that come from outside rarely match the stored text exactly. They carry parameters, as in "text/html; charset=utf-8", and their letter case is free. I cut at the first semicolon, trim the rest, and give the reverse dictionary an ordinal case-insensitive comparer. The consequence for the table is that stored types must be bare, since a stored parameter could never be matched again, so I say so where the entries begin.

Spelling is the other source of misses. Senders use text/javascript, audio/wav or image/pjpeg where the table uses another name for the same format. I register a modest set of such names against the group of a known extension, so "image/pjpeg" gives jpg just as "image/jpeg" does. These names live only in the reverse direction. Adding them to mime is impossible anyway, since an extension can have one type there, and changing the forward types would alter what callers get today.

The docx entry needs separate treatment. Going forward it yields "application/msword", and I leave that alone, because changing it is a different decision with effects on what gets served. Going back, however, the format has its own registered type, and treating that as one more name for the msword group would answer doc, which is wrong for the content. I therefore give that type a group of its own holding only docx.

Most callers probably want a file name more than an extension, and gluing the two together has traps that should be solved once. GetFileName("report", "application/msword") gives "report.doc". GetFileName("report.docx", "application/msword") gives "report.docx" unchanged, because docx belongs to the same group. For "Release 1.2" with "application/zip" the text after the last dot is "2", which is no extension of that type, so the result is "Release 1.2.zip" and not a mangled version number.

The octet-stream type needs one exception in that method. It says only that the content is bytes, so it should not overrule an extension that is already there: "report.pdf" stays as it is, while "report" becomes "report.bin". A trailing dot is dropped before appending, so "report." does not end up with two dots. The method expects a plain file name, not a path, and its documentation says so, because a dot in a directory name would otherwise be taken for the start of an extension.

For an unknown type I return an empty string from GetExtension, an empty array from GetExtensions, and the unchanged name from GetFileName. Falling back to bin would hide the fact that the type was not recognised. A null content type counts as unknown too, since a missing header is an ordinary situation for this question. GetExtensions copies its group into a fresh array, so a caller that sorts or overwrites the result cannot disturb the shared singleton.

Tests should cover the msword group in full and in order, a type with parameters and odd case, one alternative spelling, the docx type, octet-stream with and without an existing extension, and the unknown and null cases. One more check is worth having: for every preferred extension, the type that the indexer returns should lead GetExtension back to that same extension. Two comments also need mending, the one that calls the reverse mapping impossible and the one that calls an entry mapped to the fallback equivalent to no entry, which now holds only for the indexer.

@@ -3,8 +3,9 @@
  * dictionary keyed by lowercase extensions without a leading dot, plus a wildcard key that holds
  * the fallback type. Callers reach the table through the singleton Instance and read it with the
  * string indexer. The indexer strips one dot, lowercases the input and falls back to the wildcard
- * entry when the extension is unknown. The table is written only in the constructor, so every
- * later use is a read.
+ * entry when the extension is unknown. The opposite direction, from a content type to its
+ * extensions, is derived from the same table and read with GetExtension, GetExtensions and
+ * GetFileName. Both tables are written only in the constructor, so every later use is a read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private Dictionary<string, string> mime;
         /// <summary>
+        /// The reverse of the table above: content type to all extensions that share it, the usual
+        /// one first. It also knows alternative spellings of some types. The comparer ignores case,
+        /// because content types are case-insensitive.
+        /// </summary>
+        private Dictionary<string, List<string>> extensions;
+        /// <summary>
         /// Key of the fallback entry; it is stored like any extension, so a lookup of "*" also
         /// returns the fallback type.
         /// </summary>
@@ -32,6 +39,15 @@
         /// it directly.
         /// </summary>
         private const string C_DefaultMime = "application/octet-stream";
+        /// <summary>
+        /// Extensions that lead their group in the reverse table. Only groups whose alphabetically
+        /// first extension is not the usual one need an entry: image/jpeg would otherwise answer
+        /// with "jpe" and text/html with "htm". Every entry must also be a key of the extension
+        /// table, and a type should have one entry at most.
+        /// </summary>
+        private static readonly string[] C_PreferredExts = {
+            "html", "jpg", "mpg", "p7m", "ppt", "ps", "txt", "wps", "wrl", "xls"
+        };
 
         /// <summary>
         /// Public parameterless constructor, required by the new() constraint on Singleton&lt;T&gt;
@@ -42,6 +58,7 @@
             // The capacity is only an initial size; the dictionary grows on its own if more
             // entries are added than it reserves room for.
             mime = new Dictionary<string, string>(192);
+            extensions = new Dictionary<string, List<string>>(192, StringComparer.OrdinalIgnoreCase);
 
             // The fallback goes in first under the wildcard key, so the indexer's last-resort
             // lookup always finds it. Dictionary.Add throws ArgumentException on a repeated key,
@@ -52,6 +69,8 @@
             // Entries must be written in lowercase: one with capitals could never be matched,
             // because the indexer lowercases its input. A key that begins with a dot would only be
             // matched by input starting with two dots.
+            // Types must be written without parameters such as a charset: the reverse lookup cuts
+            // parameters off its input, so a type stored with one could never be matched.
             mime.Add("323", "text/h323");
             mime.Add("acx", "application/internet-property-stream");
             mime.Add("ai", "application/postscript");
@@ -67,7 +86,8 @@
             mime.Add("bas", "text/plain");
             mime.Add("bcpio", "application/x-bcpio");
             // Mapping an extension to the fallback gives the same lookup result as leaving it out,
-            // because the indexer falls back to that same type for unknown extensions.
+            // because the indexer falls back to that same type for unknown extensions. The reverse
+            // lookup does see a difference: it offers only the extensions listed here.
             mime.Add("bin", C_DefaultMime);
             mime.Add("bmp", "image/bmp");
             mime.Add("c", "text/plain");
@@ -92,8 +112,9 @@
             mime.Add("dms", C_DefaultMime);
             mime.Add("doc", "application/msword");
             mime.Add("dot", "application/msword");
-            // Several extensions share one type here, so this table cannot map a type back to a
-            // unique extension.
+            // Several extensions share one type here, so mapping a type back needs a choice;
+            // BuildExtensions puts the usual extension of each type first. The type registered for
+            // docx itself is known to the reverse lookup only.
             mime.Add("docx", "application/msword");
             mime.Add("dvi", "application/x-dvi");
             mime.Add("dxr", "application/x-director");
@@ -250,6 +271,72 @@
             mime.Add("xwd", "image/x-xwindowdump");
             mime.Add("z", "application/x-compress");
             mime.Add("zip", "application/zip");
+
+            // Must stay last: the reverse table is derived from the finished one.
+            BuildExtensions();
+        }
+
+        /// <summary>
+        /// Derives the reverse table from the extension table, so that a new extension has to be
+        /// added in one place only. Called once, at the end of the constructor.
+        /// </summary>
+        private void BuildExtensions() {
+            foreach (KeyValuePair<string, string> entry in mime) {
+                // The wildcard is a key of the table, but not an extension a file could carry.
+                if (entry.Key == C_DefaultExt) continue;
+
+                List<string> sharing;
+                if (!extensions.TryGetValue(entry.Value, out sharing)) {
+                    sharing = new List<string>();
+                    extensions.Add(entry.Value, sharing);
+                }
+                sharing.Add(entry.Key);
+            }
+
+            // A dictionary promises no enumeration order, so the groups are sorted to make the
+            // answers predictable.
+            foreach (List<string> sharing in extensions.Values)
+                sharing.Sort(StringComparer.Ordinal);
+
+            foreach (string preferred in C_PreferredExts) {
+                List<string> sharing = extensions[mime[preferred]];
+                sharing.Remove(preferred);
+                sharing.Insert(0, preferred);
+            }
+
+            // Other spellings that senders use for types of the table. They are understood here
+            // but never returned by the indexer.
+            AddAlias("application/gzip", "gz");
+            AddAlias("application/x-javascript", "js");
+            AddAlias("application/x-pdf", "pdf");
+            AddAlias("application/x-zip-compressed", "zip");
+            AddAlias("audio/aiff", "aif");
+            AddAlias("audio/midi", "mid");
+            AddAlias("audio/mp3", "mp3");
+            AddAlias("audio/wav", "wav");
+            AddAlias("image/jpg", "jpg");
+            AddAlias("image/pjpeg", "jpg");
+            AddAlias("image/vnd.microsoft.icon", "ico");
+            AddAlias("image/x-ms-bmp", "bmp");
+            AddAlias("image/x-png", "png");
+            AddAlias("text/javascript", "js");
+            AddAlias("text/rtf", "rtf");
+            AddAlias("text/vcard", "vcf");
+            AddAlias("video/avi", "avi");
+            AddAlias("video/msvideo", "avi");
+
+            // Not an alias: sharing the group of "application/msword" would answer with "doc",
+            // which is a different format.
+            extensions.Add("application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+                new List<string> { "docx" });
+        }
+
+        /// <summary>
+        /// Makes a further content type answer with the same extensions as the type that the given
+        /// extension is mapped to.
+        /// </summary>
+        private void AddAlias(string alias, string fileExtension) {
+            extensions.Add(alias, extensions[mime[fileExtension]]);
         }
 
         /// <summary>
@@ -277,5 +364,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the usual extension for a content type, lowercase and without a leading dot, or
+        /// an empty string when the type is null or unknown. Parameters after a semicolon and
+        /// letter case are ignored.
+        /// </summary>
+        public string GetExtension(string contentType) {
+            List<string> sharing = FindExtensions(contentType);
+            return sharing == null ? string.Empty : sharing[0];
+        }
+
+        /// <summary>
+        /// Returns all extensions for a content type, the usual one first and the others in
+        /// alphabetical order. The array is empty when the type is null or unknown.
+        /// </summary>
+        public string[] GetExtensions(string contentType) {
+            List<string> sharing = FindExtensions(contentType);
+            // A copy, so that callers cannot change the shared table.
+            return sharing == null ? new string[0] : sharing.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the file name with an extension that suits the content type. A name that already
+        /// ends in one of the type's extensions is returned as it is, and so is every name when the
+        /// type is null or unknown. Expects a plain file name without a directory part.
+        /// </summary>
+        public string GetFileName(string fileName, string contentType) {
+            List<string> sharing = FindExtensions(contentType);
+            if (sharing == null) return fileName;
+
+            int dot = fileName.LastIndexOf('.');
+            string current = dot < 0 ? string.Empty : fileName.Substring(dot + 1);
+
+            if (current.Length > 0) {
+                if (sharing.Contains(current.ToLowerInvariant())) return fileName;
+                // The fallback type only says "some bytes", so an extension that is already there
+                // tells more than the type does.
+                if (sharing == extensions[C_DefaultMime]) return fileName;
+            }
+
+            // A trailing dot is dropped, otherwise "report." would end up with two dots.
+            return fileName.TrimEnd('.') + "." + sharing[0];
+        }
+
+        /// <summary>
+        /// Looks up the group of extensions for a content type as it may appear in a header, for
+        /// example "text/html; charset=utf-8". Returns null when there is none.
+        /// </summary>
+        private List<string> FindExtensions(string contentType) {
+            if (contentType == null) return null;
+
+            int end = contentType.IndexOf(';');
+            if (end >= 0) contentType = contentType.Substring(0, end);
+
+            List<string> sharing;
+            extensions.TryGetValue(contentType.Trim(), out sharing);
+            return sharing;
+        }
+
     }
 }
